The custom server setting only handles the plain "host" and "host:port" forms, and it handles them badly. A port that does not parse, such as "host:abc" or "host:", becomes port 0 instead of the configured default. An IPv6 address is cut at its first colon. An empty or missing host name still produces a custom config, or throws during startup. The custom host text should be read tolerantly: bracketed IPv6 with an optional port, a bare IPv6 address, and a missing or invalid port falling back to the default port. When no usable host remains, the game should fall back to the normal network config and say why.

Today RegisterInstallers reads customServerSettings.hostName. When useCustomEnvironment is set, it lowercases the text, and if the text contains a colon it splits on ':' and takes parts[0] as the host. It then passes parts[1] to int.TryParse with masterServerPort as the out argument. The comment beside that call already admits the flaw: a failed parse writes 0 into masterServerPort, so the serialized default is lost. Whatever comes out of this is wrapped in a CustomNetworkConfig and published through the networkConfig property. That property is what the platform loader later reads for graphQLUrl, graphApiBaseUrl and graphAppId, so a bad endpoint here spreads to everything that starts after settings load.

These are free-text inputs from a settings screen, and several ordinary ones go wrong. "host:abc" gives host "host" on port 0. "host:" gives the same, because TryParse of an empty string fails. "::1" splits into an empty parts[0] and an empty parts[1], so the host is empty and the port is 0. "fe80::1:2328" takes "fe80" as the host and fails on the empty second part. A whitespace-only host name yields a CustomNetworkConfig with a blank host. A null hostName throws a NullReferenceException from ToLower in the middle of app initialization. None of these cases can work, yet all but the null case replace the perfectly usable serialized config.

What I want is one small parser with a clear contract. It takes the raw host text and the default port. It returns false when there is no host to use. When it returns true, it gives a lowercase host and a port in the valid TCP range. RegisterInstallers then uses a CustomNetworkConfig only when useCustomEnvironment is on and the parser succeeds. Every other case goes down the existing else branch that assigns _networkConfig. That keeps the choice between the two configs in one condition, and the installer still receives exactly the value the networkConfig property exposes.

I considered keeping the Split and only fixing the port by parsing into a temporary variable. That would mend "host:abc" but leave IPv6 and empty hosts broken. The feature is really about the shape of the endpoint text, so the parser should understand that shape. It recognizes the usual forms: "host", "host:port", "[v6]" and "[v6]:port". A text with more than one colon and no brackets can only sensibly be a bare IPv6 address, so it is taken whole as the host on the default port. I also considered rejecting the whole setting when the port is bad. Keeping the user's host and falling back to the default port is gentler and matches what the old comment implies was intended, so I log a warning and keep going.

For the port I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and then check the result against 1 and 65535. NumberStyles.None rejects signs, thousands separators and inner whitespace, so "-1" and "2,328" do not slip through. Port 0 and values above 65535 are refused as well. This needs System.Globalization and two small constants for the range.

Lowercasing stays as it is. I still call ToLower on the text, so the host that is logged and handed to CustomNetworkConfig is lowercase, just as before. I also trim the outer text and the extracted host, so " host : 2328 " behaves like "host:2328". Bracket and colon checks compare single characters by index rather than calling culture-sensitive string methods.

Bracketed input has its own edge cases. If there is no closing ']', the text is malformed and the parser returns false. Anything after ']' must be empty or start with ':'. Something like "[::1]x" is rejected rather than guessed at. "[]" and "[]:2328" leave an empty host and so return false. Inside the brackets the address is taken as written, without the brackets, because CustomNetworkConfig receives a host name and not a URI authority.

Two examples under the present lines and under the new ones. "Host:2328" currently gives host "host" and port 2328. It gives exactly the same result afterwards, with the same "Custom Server Environment: host:2328, …" warning. "host:abc" currently gives host "host" and port 0. Afterwards it gives host "host" and the serialized masterServerPort, plus a warning naming the rejected port text "abc". A third case: "[::1]:7777" currently splits into host "[" and a failed parse of an empty string, so port 0. Afterwards it yields host "::1" on port 7777.

The fallback path keeps its existing "Network Service Environment" log line. When useCustomEnvironment is set but the parser refuses the text, I add a warning in front of it that says no usable host name was found, so a user who enabled a custom server can see why it was ignored. The log text for the success case does not change. Settings are only read, so the saved format is untouched and the user's text is still in their settings if they fix it later.

A caller would notice two changes. Inputs that used to produce a custom config with an empty host or port 0 now produce either the default port or the plain serialized config. A null host name no longer throws during LoadInternalAsync; the loader falls back instead. For every well-formed "host" or "host:port" string the resulting networkConfig is the same as before. The header comment and the comment about TryParse setting the port to 0 both become false, so I rewrite them to describe the fallback.

Nothing outside this class should need to change. The networkConfig property keeps its name, type and null-until-loaded contract. MainSettingsInstaller keeps its constructor. The parser is private and static and touches no instance state apart from the default port passed in, so it is easy to reason about in isolation.

Tests should pin down the cases above. Those are "host", "HOST:2328", "host:abc", "host:", "host:0", "host:70000", "::1", "[::1]", "[::1]:7777", "[::1" and "[::1]x", plus empty, whitespace-only and null input. For each case the test should check whether a custom config is chosen, and with which host and port. It should also check that disabling useCustomEnvironment always yields the serialized config whatever the host text holds.

@@ -3,11 +3,14 @@
  * an installer that binds both. LoadInternalAsync first awaits CreateSettingsManagerAsync, which
  * reads settings through the container's IFileStorage for the current hardware category.
  * RegisterInstallers then reads the custom-server settings from that result, so the order matters.
- * When a custom environment is enabled, a CustomNetworkConfig built from the serialized config and
- * the user's host and port is used; otherwise the serialized config is used directly.
+ * When a custom environment is enabled and its host text yields a host name, a CustomNetworkConfig
+ * built from the serialized config and the user's host and port is used; otherwise, including when
+ * the host text is empty or malformed, the serialized config is used directly. The host text may be
+ * "host", "host:port", "[ipv6]" or "[ipv6]:port"; a missing or invalid port keeps the default port.
  * MainSettingsInstaller binds the settings manager, the chosen network config and a rendering
  * params applicator as singletons.
  */
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using BeatSaber.Settings;
@@ -29,6 +32,9 @@
 
     private SettingsManager _settingsManager;
 
+    private const int kMinPort = 1;
+    private const int kMaxPort = 65535;
+
     protected override async Task LoadInternalAsync(IInstallerRegistry registry,
                                                     DiContainer container,
                                                     CancellationToken cancellationToken)
@@ -42,34 +48,89 @@
     private void RegisterInstallers(IInstallerRegistry registry)
     {
         var customServerSettings = _settingsManager.settings.customServer;
-        if (customServerSettings.useCustomEnvironment)
+        // For example, "host:2328" becomes host "host" and port 2328, while "host:abc" keeps the
+        // serialized default port. The host is lowercased, so the logged host is lowercase too.
+        if (customServerSettings.useCustomEnvironment &&
+            TryParseCustomEndpoint(customServerSettings.hostName, _networkConfig.masterServerPort,
+                                   out var lowerHostName, out var masterServerPort))
         {
-            // The host name is lowercased before any port is split off, so the logged host is
-            // lowercase too.
-            var lowerHostName = customServerSettings.hostName.ToLower();
-            var masterServerPort = _networkConfig.masterServerPort;
-
-            // For example, "host:2328" becomes host "host" and port 2328. If the text after the
-            // colon does not parse, TryParse sets the port to 0 rather than keeping the default.
-            if (lowerHostName.Contains(":"))
-            {
-                var parts = lowerHostName.Split(':');
-                lowerHostName = parts[0];
-                int.TryParse(parts[1], out masterServerPort);
-            }
-
             var network = new CustomNetworkConfig(_networkConfig, lowerHostName, masterServerPort);
             Debug.LogWarning($"[{nameof(MainSystemInit)}] Custom Server Environment: {lowerHostName}:{masterServerPort}, {_networkConfig.serviceEnvironment.ToString()}");
             networkConfig = network;
         }
         else
         {
+            if (customServerSettings.useCustomEnvironment)
+            {
+                Debug.LogWarning($"[{nameof(MainSystemInit)}] Custom Server Environment has no usable host name, falling back to the default network config");
+            }
+
             Debug.Log($"[{nameof(MainSystemInit)}] Network Service Environment: {_networkConfig.serviceEnvironment.ToString()}");
             networkConfig = _networkConfig;
         }
 
         // The installer receives the same config that the networkConfig property exposes.
         registry.AddInstaller(new MainSettingsInstaller(_settingsManager, networkConfig));
+    }
+
+    /// <summary>
+    /// Splits the custom server text into a lowercase host and a port. Accepts "host",
+    /// "host:port", "[ipv6]" and "[ipv6]:port"; a bare IPv6 address without brackets is taken as
+    /// a host on the default port. A missing or invalid port keeps <paramref name="defaultPort"/>.
+    /// Returns false when no host name is left.
+    /// </summary>
+    private static bool TryParseCustomEndpoint(string hostText, int defaultPort, out string host, out int port)
+    {
+        host = null;
+        port = defaultPort;
+        if (string.IsNullOrWhiteSpace(hostText))
+        {
+            return false;
+        }
+
+        var text = hostText.Trim().ToLower();
+        string portText = null;
+        if (text[0] == '[')
+        {
+            var closingIndex = text.IndexOf(']');
+            if (closingIndex < 0)
+            {
+                return false;
+            }
+
+            var rest = text.Substring(closingIndex + 1);
+            if (rest.Length > 0 && rest[0] != ':')
+            {
+                return false;
+            }
+
+            host = text.Substring(1, closingIndex - 1);
+            portText = rest.Length > 0 ? rest.Substring(1) : null;
+        }
+        else
+        {
+            var colonIndex = text.IndexOf(':');
+            var hasSinglePortSeparator = colonIndex >= 0 && colonIndex == text.LastIndexOf(':');
+            host = hasSinglePortSeparator ? text.Substring(0, colonIndex) : text;
+            portText = hasSinglePortSeparator ? text.Substring(colonIndex + 1) : null;
+        }
+
+        host = host.Trim();
+        if (host.Length == 0)
+        {
+            host = null;
+            return false;
+        }
+
+        if (portText != null &&
+            !(int.TryParse(portText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+              port >= kMinPort && port <= kMaxPort))
+        {
+            Debug.LogWarning($"[{nameof(MainSystemInit)}] Invalid custom server port \"{portText}\", using {defaultPort}");
+            port = defaultPort;
+        }
+
+        return true;
     }
 
     internal static async Task<SettingsManager> CreateSettingsManagerAsync(DiContainer container)
